The windows opened by the wired connection buttons on the relay group screen always carry the fixed titles "Dimming Connection", "Relay Connection" and "Dimmer Connection". An installer working through several relay groups cannot tell from the title which group the open window belongs to, so it is easy to bind devices to the wrong one.

Let the screen that hosts this control supply an optional short label, from markup or by binding, and show it after the existing title in all three windows. Where no label is supplied, or it is blank, the titles must stay exactly as they are today.

Each of the three wired handlers ends by constructing a CustomWindow with the host surface, the binding control and a literal title. The literals are "Dimming Connection", "Relay Connection" and "Dimmer Connection". They say what kind of binding is being made, but nothing about which relay group it is being made for. The class offers its host no way to influence that text, so two group screens used one after the other produce identical windows.

That matters because of what happens around those windows. When one closes, the handler clears ConnectedVar or ConnectedDimmerVar on the current block, so the window really is tied to one particular group. The title is the natural place to say which one, and it is the only text this class itself hands to the window.

The first question is where the label should come from. The block in gdMainGrid.DataContext probably has some kind of name, but the members used in these handlers are variables for connecting, not display text. Showing a variable name to an installer would be a poor substitute for "Zone 2", and relying on a name member would mean assuming something about the block type that I would first have to check. The host is more likely to know what it calls the group on screen, so I let the host provide it.

This is a WPF UserControl, so the label should be a dependency property. A plain CLR property could be set to a constant in markup, but it could not be the target of a binding, and a host that shows a group name will probably want to bind it. I call it ConnectionWindowLabel, because it affects only the connection windows and nothing inside the control. A broader name would suggest that it also changes a caption on the screen.

The default is an empty string, and I treat null, empty and whitespace-only values alike: all of them mean that there is no label. A binding can easily deliver null before its source is ready, and a title ending in a dangling separator would look broken. For any of those values the title is the same literal as now, so existing hosts that know nothing about the property get the same windows they get today.

With a label, the title is the existing text, then a hyphen with a space on each side, then the label with its surrounding whitespace trimmed. Take the dimming button with the label "Zone 2". The present code opens a window titled "Dimming Connection", whatever the host would like to say. The new code opens one titled "Dimming Connection - Zone 2". If the host supplies "  Zone 2 " the result is the same, and if it supplies three spaces the title is plain "Dimming Connection". I keep the connection kind first so that the familiar wording stays where people look for it, and so that a long label pushes only its own tail out of view.

The composition belongs in one private helper, GetConnectionWindowTitle, which takes the connection name and returns the finished title. Repeating the blank check and the separator in three handlers would invite them to drift apart, and the dimmer path is just as much in need of the label as the other two. Each handler still passes its own literal, so the three kinds remain readable at the point where the window is opened. I considered folding the whole window opening into a shared method, but the dimmer handler clears a different property on close, and that restructuring is not needed for a title.

The label is read when a button is clicked and the window is built. If the host changes it while a window is open, that window keeps the title it was opened with, and the next one picks up the new value. I think that is acceptable, since the title describes the group the window was opened for. Following changes live would need a changed callback and a reference to the open window, which is a lot of machinery for a short caption. The property's documentation comment states this so that nobody expects otherwise.

Nothing about the binding itself moves. The host surface and the control passed to CustomWindow are the same arguments as before, and the Closed handlers still clear the same properties. The description at the top of the class gains a sentence about the optional label, because it already explains how the wired buttons open their windows.

A test should pin the default first: a freshly created control has an empty label and each of the three buttons yields its present title unchanged. It should then set "Zone 2" and expect the suffix on all three, with "Dimmer Connection - Zone 2" checked separately because that handler is easy to miss. Null, whitespace-only and padded labels complete the set. Since this is a UI control, such a test has to run on an STA thread.

@@ -4,7 +4,8 @@
  * bound to five inner grids. On first load, the active device is looked up and bound to five
  * border grids. The wireless relay button writes a command through that device. The three wired
  * buttons each configure a shared binding tool and open it in a window, then clear the block's
- * connected-variable property when that window closes.
+ * connected-variable property when that window closes. A host can set ConnectionWindowLabel to
+ * have a short label, such as the name of the group, shown in the title of those windows.
  */
 using WELVOBEX;
 using System.Windows;
@@ -26,6 +27,44 @@
         public ucEoRelayGroupConfig()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Identifies the ConnectionWindowLabel dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ConnectionWindowLabelProperty =
+            DependencyProperty.Register(
+                "ConnectionWindowLabel",
+                typeof(string),
+                typeof(ucEoRelayGroupConfig),
+                new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Optional label shown after the title of the three wired connection windows, so that the
+        /// user can tell which relay group a window belongs to. It is read when a window is opened;
+        /// a window that is already open keeps its title.
+        /// </summary>
+        public string ConnectionWindowLabel
+        {
+            get { return (string)GetValue(ConnectionWindowLabelProperty); }
+            set { SetValue(ConnectionWindowLabelProperty, value); }
+        }
+
+        /// <summary>
+        /// Builds the title of a wired connection window from the kind of connection and the
+        /// label supplied by the host.
+        /// </summary>
+        private string GetConnectionWindowTitle(string connectionName)
+        {
+            string label = ConnectionWindowLabel;
+
+            // A binding can deliver null or blanks, and both mean that there is no label to show.
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return connectionName;
+            }
+
+            return connectionName + " - " + label.Trim();
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -85,7 +124,7 @@
             // dismissed.
             new CustomWindow(new cCommon().GetUcGuiMain(
                 new cCommon().GetActiveQ1Device(this).InstanceID), 
-                control, "Dimming Connection").Closed += (a, c) => {
+                control, GetConnectionWindowTitle("Dimming Connection")).Closed += (a, c) => {
                     (gdMainGrid.DataContext as EllalixEnOceanRelayGroupFb).ConnectedVar = null;
                 };
         }
@@ -100,7 +139,7 @@
 
             new CustomWindow(new cCommon().GetUcGuiMain(
                 new cCommon().GetActiveQ1Device(this).InstanceID), 
-                control, "Relay Connection").Closed += (a, c) => {
+                control, GetConnectionWindowTitle("Relay Connection")).Closed += (a, c) => {
                 (gdMainGrid.DataContext as EllalixEnOceanRelayGroupFb).ConnectedVar = null;
             };
         }
@@ -117,7 +156,7 @@
 
             new CustomWindow(new cCommon().GetUcGuiMain(
                 new cCommon().GetActiveQ1Device(this).InstanceID), 
-                control, "Dimmer Connection").Closed += (a, c) => {
+                control, GetConnectionWindowTitle("Dimmer Connection")).Closed += (a, c) => {
                     (gdMainGrid.DataContext as EllalixEnOceanRelayGroupFb).ConnectedDimmerVar = null;
                 };
         }
